Five settable properties on the mono-rod hanger view model write to a part of the settings that may be absent: three rod override flags, the washer override flag and the washer name. Each spells out its own presence check, write and notification, and the washer pair also repeats the same type test for every read and write. The rule that an absent part means no write and no notification should be stated once, so the five cannot drift apart. What each property returns, stores and notifies must stay exactly as it is.

Five setters here do the same job by hand. IsRodLengthOverridden, IsRodAnchorOverridden and IsRodDiameterOverridden each check that Model.Rod is not null, assign one field on it, and call NotifyPropertyChanged inside the same branch. IsHangerWasherOverriden and HangerWasher follow the same shape, except that the thing which may be missing is the result of casting Model to WasherStyledMonoHangerSettings.

The rule these setters share matters to the bound UI. If the part is absent, nothing is stored and no notification goes out; if it is present, the value is stored first and the notification follows. A comment ties the three rod flags to one rule, but nothing in the present code says that all five setters share it. It is implied by five blocks of eight or nine lines that happen to agree, and a reader has to compare them to be sure there is no deliberate difference.

The risk is in future work rather than in a wrong result today. Someone adding another override flag copies one of these blocks, and it is easy to let the notification slip outside the if, or to leave the check out. Either slip compiles. The first makes a binding refresh for a write that never happened, and the second throws when there is no rod.

The washer pair has a second kind of repetition. The cast to WasherStyledMonoHangerSettings appears four times across two properties, once in each getter and once in each setter. The getter of IsHangerWasherOverriden also goes a long way round: it stores the cast's flag in a local called methodLet, falls back to false, and wraps the outcome in new bool?(...). The return type already converts a plain bool to a nullable one, so the local and the wrapper add nothing.

I want one private method that takes the part, an action that writes to it, and the name of the property to notify. It returns early on a null part; otherwise it runs the action and then notifies. I call it SetIfPresent. Each of the five setters then becomes a single line that shows only what is particular to it: which part it targets and which field it assigns.

The method is generic over the part, with a class constraint. The rod and the washer settings are separate objects reached in different ways, so a rod-only helper would leave the washer setters with their own copy of the rule. Inference takes the type from the first argument, so the call sites never name it. Both parts are compared with null and assigned through directly today, which fits reference types and therefore the constraint.

Notification needs care, because NotifyPropertyChanged() without arguments relies on knowing which member called it. Called that way from inside a helper, it would probably report the helper's name and the bindings would go quiet. So SetIfPresent takes its own CallerMemberName parameter and passes it on explicitly. NotifyPropertyChanged already accepts a name as a string, as the call for IsHangerWasherOverriden at the end of the washer processing shows. The attribute needs System.Runtime.CompilerServices, which joins the other System imports.

The alternative is to pass nameof(...) at each call. That avoids the import, but it puts back a small piece of repetition that can go wrong when a line is copied: the field gets updated and the name does not. The compiler fills in the caller's name correctly inside a property setter, where it is the property's own name. The lambda does not disturb this, because the call to SetIfPresent itself sits in the setter body.

For the cast I add a private WasherStyledModel property that returns Model as WasherStyledMonoHangerSettings. Both getters read through it and both setters hand it to SetIfPresent. I don't store the result in a field: the cast is cheap, and a computed property cannot fall out of step with Model. The getter of IsHangerWasherOverriden reduces to the flag, or false when either the washer settings or the flag itself is null.

Take a model whose Rod is null and assign true to IsRodAnchorOverridden. Today the condition fails, nothing is written, no event is raised, and the getter still gives null. With the helper, part is null, the method returns before the action runs, and the getter gives the same null. With a rod whose flag is false, assigning null stores null and then notifies IsRodAnchorOverridden, both before and after. A null value is a legitimate value for the flag; only a null part stops the write.

For the washer side, take a model that is not washer-styled. Reading IsHangerWasherOverriden gives false today, because methodLet is null and the fallback applies; the shorter expression gives false by the same route. Assigning "Round" to HangerWasher stores nothing and the property still reads as an empty string. On a washer-styled model the same assignment stores "Round" and notifies HangerWasher. The comment on the style property says that setting the style writes a name into HangerWasher, and that write reaches the same setter with the same outcome.

One small difference is that Model.Rod is now read once per assignment, where the setters read it once for the check and again for the write. For an ordinary property that makes no difference, and it does mean the object checked is the object written to. Each write also allocates a small closure over value. These setters run on user input and when a selection is merged, so I don't consider that a cost worth designing around.

No public name, type or accessor changes, which matters because several view models, for band, clevis, tear drop and split ring hangers among others, derive from this class with their own settings types. The two new members are private, so they are not part of what those classes inherit for use. Setters elsewhere in the class that notify under a different rule should not be routed through SetIfPresent without checking, since it always ties the notification to the write.

A test should pin the rule from both sides for all five properties. With the part present, setting a value stores it and raises exactly one event carrying the property's own name, which would catch a helper name leaking through. With the rod set to null, or with settings that are not washer-styled, setting a value raises nothing and the getters keep returning null for the rod flags, false for the washer flag and an empty string for the washer name. A washer-styled model with a null flag should also read false.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers;
@@ -153,14 +154,7 @@
         public bool? IsRodLengthOverridden
         {
             get { return Model.Rod?.IsLengthOverridden; }
-            set
-            {
-                if (Model.Rod != null)
-                {
-                    Model.Rod.IsLengthOverridden = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetIfPresent(Model.Rod, rod => rod.IsLengthOverridden = value); }
         }
 
         public Length MonoRodLength
@@ -220,14 +214,7 @@
         public bool? IsRodAnchorOverridden
         {
             get { return Model.Rod?.IsAnchorOverridden; }
-            set
-            {
-                if (Model.Rod != null)
-                {
-                    Model.Rod.IsAnchorOverridden = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetIfPresent(Model.Rod, rod => rod.IsAnchorOverridden = value); }
         }
 
         /// <summary>
@@ -253,14 +240,7 @@
         public bool? IsRodDiameterOverridden
         {
             get { return Model.Rod?.IsDiameterOverridden; }
-            set
-            {
-                if (Model.Rod != null)
-                {
-                    Model.Rod.IsDiameterOverridden = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetIfPresent(Model.Rod, rod => rod.IsDiameterOverridden = value); }
         }
 
         /// <summary>
@@ -558,35 +538,25 @@
         /// </summary>
         public bool? IsHangerWasherOverriden
         {
-            get
-            {
-                bool? methodLet = (Model as WasherStyledMonoHangerSettings)?.IsHangerWasherOverriden;
-                return new bool?(methodLet ?? false);
-            }
-            set
-            {
-                WasherStyledMonoHangerSettings model = Model as WasherStyledMonoHangerSettings;
-                if (model != null)
-                {
-                    model.IsHangerWasherOverriden = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
+            get { return WasherStyledModel?.IsHangerWasherOverriden ?? false; }
+            set { SetIfPresent(WasherStyledModel, model => model.IsHangerWasherOverriden = value); }
+        }
+
+        /// <summary>
+        /// Reads as empty text when the model is not washer-styled or holds no washer name; writes
+        /// to models that are not washer-styled are ignored.
+        /// </summary>
         public string HangerWasher
         {
-            get { return (Model as WasherStyledMonoHangerSettings)?.HangerWasher ?? string.Empty; }
-            set
-            {
-                WasherStyledMonoHangerSettings model = Model as WasherStyledMonoHangerSettings;
-                if (model != null)
-                {
-                    model.HangerWasher = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
+            get { return WasherStyledModel?.HangerWasher ?? string.Empty; }
+            set { SetIfPresent(WasherStyledModel, model => model.HangerWasher = value); }
+        }
+
+        /// <summary>
+        /// Model seen as washer-styled settings, or null when it is of another kind.
+        /// </summary>
+        private WasherStyledMonoHangerSettings WasherStyledModel => Model as WasherStyledMonoHangerSettings;
+
         /// <summary>
         /// The style is kept in the view-model store with Round as its default. Setting it writes
         /// the matching washer's name into HangerWasher, or DIFFERENT_VALUES when it is VARIES.
@@ -845,6 +815,24 @@
             PossibleWasherStyles = new ObservableCollection<WasherTypes>(possibleWasherStyles);
             NotifyPropertyChanged("IsHangerWasherOverriden");
         }
+
+        /// <summary>
+        /// Writes to a part of the settings that may be missing, such as the rod or the washer
+        /// settings. When the part is null, nothing is written and no notification is raised;
+        /// otherwise the calling property is notified after the write.
+        /// </summary>
+        private void SetIfPresent<TPart>(TPart part, Action<TPart> write, [CallerMemberName] string propertyName = null)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            write(part);
+            // The name is passed on explicitly, so the event names the property and not this method.
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
 }
